RHYTHM_CAMERA_REC.ToString spells out the same three-number line layout six times, so any change to the layout has to be repeated by hand for every vector. Keep that layout in one place, leaving the returned text exactly as it is today, labels included.

ToString builds its result from six statements, one for each of BCam, MCam, CCam, BTgt, MTgt and CTgt. Each one repeats the same pattern: a label, a space, elements 0, 1 and 2 separated by a comma and a space, then a newline. Only the array differs, yet its name appears three times per statement, which makes eighteen indexed reads to keep consistent. A slip in one index or separator would be easy to miss, because the statements look almost identical.

I move the pattern into a small private static method on the record class that takes a label and an array, and ToString calls it once per vector. A loop over an array of the six vectors would also remove the repetition, but it would allocate a temporary array and hide which vector produces which line. Six short calls keep the order readable. The existing ret accumulation is fine as it stands, so I leave it alone.

The labels need care. All six statements print "BCam", even those for the other five vectors, which is probably a copying slip. Correcting it would change the returned text, and this work is only meant to remove duplication, so every call passes "BCam". I keep the label as a parameter instead of fixing it inside the method, so that the text stays visible beside its vector and can be corrected there later as a separate decision.

With BCam holding 1, 2 and 3, the first line is "BCam 1, 2, 3" plus a newline, both now and afterwards. With MCam holding 0, 5 and -4, the second line is "BCam 0, 5, -4" in both cases. Numbers still go through plain string concatenation, so their formatting does not change, and a null or too short array still throws. A test should give all eighteen elements distinct values and compare the complete string, which pins the order, separators, labels and final newline.

@@ -27,6 +27,14 @@
 	public byte ChOffset;
 	public byte[] ActType = new byte[3];
 
+	/// <summary>
+	/// Formats one float triple as a labelled line, ending in a newline.
+	/// </summary>
+	private static string	FormatTriple( string label, float[] triple )
+	{
+		return( label + " " + triple[0] + ", " + triple[1] + ", " + triple[2] + "\n" );
+	}
+
 	
 	/// <summary>
 	/// Lists only the six float triples, one per line, in the order BCam, MCam, CCam, BTgt, MTgt,
@@ -36,12 +44,12 @@
 	{
 		string ret = string.Empty;
 		
-		ret += ("BCam " + BCam[0] + ", " + BCam[1] + ", " + BCam[2] + "\n");
-		ret += ("BCam " + MCam[0] + ", " + MCam[1] + ", " + MCam[2] + "\n");
-		ret += ("BCam " + CCam[0] + ", " + CCam[1] + ", " + CCam[2] + "\n");
-		ret += ("BCam " + BTgt[0] + ", " + BTgt[1] + ", " + BTgt[2] + "\n");
-		ret += ("BCam " + MTgt[0] + ", " + MTgt[1] + ", " + MTgt[2] + "\n");
-		ret += ("BCam " + CTgt[0] + ", " + CTgt[1] + ", " + CTgt[2] + "\n");
+		ret += FormatTriple("BCam", BCam);
+		ret += FormatTriple("BCam", MCam);
+		ret += FormatTriple("BCam", CCam);
+		ret += FormatTriple("BCam", BTgt);
+		ret += FormatTriple("BCam", MTgt);
+		ret += FormatTriple("BCam", CTgt);
 		
 		return ret;
 	}
